The test helper that builds additional-copy print settings always gives them the ReturnedSales operation type. So no test ever stores a setting of another operation type, checks that Update writes a changed operation type, or shows that the used-group lookup finds groups of a Sales setting. Today the only sign that the operation matters is a lookup that returns nothing. Tests should be able to build a setting for a chosen operation while existing calls keep their current default. They should also cover storing, changing and looking up settings by operation type, and a lookup from a different station.

The helper `NewSetting(Guid station, Guid design, params Guid[] groups)` creates an `AdditionalCopyPrintSetting` with a fixed `OperationType = MaterialOperationType.ReturnedSales`. Its doc comment says so: the operation type is always ReturnedSales. Every setting in this class therefore has that one operation. The only place a different operation appears is in the used-groups test, where a lookup with `MaterialOperationType.Sales` is asserted to return null.

That null assertion is weak on its own. A lookup with Sales that returns null fits a repository that matches on the operation type. It fits equally well a repository that cannot find Sales settings at all, or one that ignores the operation parameter and fails for another reason. No positive case exists for a non-default operation. The same gap applies to the header row: the first test checks that OperationType is stored as ReturnedSales, but nothing shows that a different value reaches the column, or that `Update` rewrites it.

What I need is a way to choose the operation when building a setting, without disturbing the six existing calls. A default value cannot be added to the current signature. `params Guid[] groups` must stay last, and an optional `MaterialOperationType operation` placed before it would take the third positional argument. In `NewSetting(station, design, g1, g2)` that argument is a Guid, and the call would stop compiling.

So I add an overload, `NewSetting(Guid station, Guid design, MaterialOperationType operation, params Guid[] groups)`, which holds the real body and uses `OperationType = operation`. The existing signature becomes an expression-bodied call to it that passes `MaterialOperationType.ReturnedSales` and the group array as is.

Overload resolution stays clear in both directions. For `NewSetting(station, Guid.NewGuid(), g1, g2)` the new overload does not apply, because a Guid does not convert to the enum. Only the original applies, in its expanded params form, exactly as today. For `NewSetting(station, design, MaterialOperationType.Sales, used)` the original does not apply, because the enum does not convert to Guid. One corner case is a literal `0`, which converts implicitly to any enum. Nothing in the class passes a bare 0 there, so it does not matter.

The doc comment on the helper says "the operation type is always ReturnedSales", which becomes false. I reword it to say ReturnedSales is the default unless the overload that takes an operation is used. I give the new overload a short summary of its own. The file header states that each test builds a setting with its groups and one station link, and lists what the tests cover. I extend that description to mention the defaulted operation type and the new coverage of the stored operation type.

The first new test is `TheChosenOperationTypeIsStoredAndUpdateChangesIt`. It builds a Sales setting with one group and adds it. It reads back OperationType with the same `Convert.ToInt32(DatabaseFixture.Scalar(...))` pattern the first test uses, and expects `(int)MaterialOperationType.Sales`. It also counts one detail and one station link, so the overload is shown to build the same shape as the original helper. It then sets `OperationType` to ReturnedSales, calls `Update`, and expects the column to hold `(int)MaterialOperationType.ReturnedSales`. It expects the detail count to still be 1. Update replaces the groups, and the in-memory list still holds the one group.

I assume `Update` rewrites the whole header. It demonstrably rewrites LatinName in the first test, so the operation probably goes with it. If it does not, this test is exactly the place that should say so.

Concretely, today a Sales header can only be written outside the helper, and no test does that. With the overload, a setting built with Sales stores that operation's integer in OperationType. After the change to ReturnedSales and `Update`, the same query yields ReturnedSales's integer instead.

The second new test is `UsedGroupsFollowTheOperationTypeOfTheOtherSetting`. It inserts a gr000 row 'G3' / 'Desserts' for a fresh group and saves a Sales setting that uses it at a fresh station and design. It then queries `AdditionalCopyPrintSettingMatGroupRepository.GetAll` with a new setting GUID and the operation Sales, and expects exactly one group named "Desserts". The same query with ReturnedSales must return null, matching the style of the existing null assertions. These two together pin the operation filter from both sides, which the existing single null check could not. The existing test inserts 'G1' and 'G2' codes on every run, so duplicate codes in gr000 are evidently accepted, and a fixed 'G3' is safe as well.

While I am on the used-groups test, its name promises that the other setting must share the station, design and operation. Yet only the design, the operation and the setting's own GUID are varied in the null checks. I add one more null assertion that passes a fresh station GUID with the original design and ReturnedSales. I extend the comment above the block to list "changing the station" alongside the other cases, so the comment still describes every assertion beneath it. This follows directly from the behaviour the test name already states. It is a sharper check, not a new claim.

Nothing existing is dropped or loosened. All current calls resolve to the same helper body with the same ReturnedSales value, so their stored rows and assertions are unchanged. Each new test uses fresh GUIDs, as the header requires, so the tests still share the database without cleanup. Both new tests need only what the file already uses: `DatabaseFixture`, both repositories, `MaterialOperationType`, and xUnit's `Assert.Single`, `Assert.Equal` and `Assert.Null`. No import changes.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the additional-copy print setting repository, run against the shared
- * MariaDB of DatabaseFixture. Each test builds a setting in memory with its material groups and
- * one station link, saves it through the repository, and then checks the stored rows with direct
- * queries. The tests cover update, delete, rollback, import from another station, and the lookup
- * of groups already used by another setting. Every test uses fresh GUIDs, so the tests can share
+ * MariaDB of DatabaseFixture. Each test builds a setting in memory with its material groups, one
+ * station link and an operation type that defaults to returned sales, saves it through the
+ * repository, and then checks the stored rows with direct queries. The tests cover update,
+ * delete, rollback, import from another station, the stored operation type, and the lookup of
+ * groups already used by another setting. Every test uses fresh GUIDs, so the tests can share
  * one database without clearing it between them.
  */
 using System;
@@ -27,11 +28,17 @@
         /// <summary>
         /// Builds an unsaved setting with one detail per group GUID and exactly one station link,
         /// all pointing at setting.GUID. The Guid suffix keeps Name distinct across tests, and the
-        /// operation type is always ReturnedSales.
+        /// operation type is ReturnedSales unless the overload that takes one is used.
         /// </summary>
-        private static AdditionalCopyPrintSetting NewSetting(Guid station, Guid design, params Guid[] groups)
-        {
-            var setting = new AdditionalCopyPrintSetting { Name = "Kitchen " + Guid.NewGuid(), LatinName = "Kitchen", PrintDesignGUID = design, OperationType = MaterialOperationType.ReturnedSales };
+        private static AdditionalCopyPrintSetting NewSetting(Guid station, Guid design, params Guid[] groups) =>
+            NewSetting(station, design, MaterialOperationType.ReturnedSales, groups);
+
+        /// <summary>
+        /// Same as the overload above, but the header gets the given operation type.
+        /// </summary>
+        private static AdditionalCopyPrintSetting NewSetting(Guid station, Guid design, MaterialOperationType operation, params Guid[] groups)
+        {
+            var setting = new AdditionalCopyPrintSetting { Name = "Kitchen " + Guid.NewGuid(), LatinName = "Kitchen", PrintDesignGUID = design, OperationType = operation };
             foreach (var group in groups)
                 setting.PrintSettingMatGroups.Add(new AdditionalCopyPrintSettingDetail { AdditionalCopyPrintSettingGUID = setting.GUID, GroupGUID = group });
             setting.StationAdditionalCopyPrintSettings.Add(new StationAdditionalCopyPrintSetting { AdditionalCopyPrintSettingGUID = setting.GUID, StationGUID = station });
@@ -89,6 +96,26 @@
         }
 
         [Fact]
+        public void TheChosenOperationTypeIsStoredAndUpdateChangesIt()
+        {
+            Guid station = Guid.NewGuid();
+            var setting = NewSetting(station, Guid.NewGuid(), MaterialOperationType.Sales, Guid.NewGuid());
+            var repository = new AdditionalCopyPrintSettingRepository();
+
+            Assert.True(repository.Add(setting));
+            Assert.Equal((int)MaterialOperationType.Sales, Convert.ToInt32(DatabaseFixture.Scalar("SELECT OperationType FROM POSSDAdditionalCopyPrintSettingHeader000 WHERE GUID = @p0", setting.GUID)));
+            // The overload builds the same shape as the default one: one detail, one station link.
+            Assert.Equal(1, Count("POSSDAdditionalCopyPrintSettingDetail000", "AdditionalCopyPSGUID", setting.GUID));
+            Assert.Equal(1, Count("POSSDRelatedAdditionalCopyPrintSetting000", "StationGUID", station));
+
+            // Switching the operation and updating must rewrite the stored value and keep the group.
+            setting.OperationType = MaterialOperationType.ReturnedSales;
+            Assert.True(repository.Update(setting));
+            Assert.Equal((int)MaterialOperationType.ReturnedSales, Convert.ToInt32(DatabaseFixture.Scalar("SELECT OperationType FROM POSSDAdditionalCopyPrintSettingHeader000 WHERE GUID = @p0", setting.GUID)));
+            Assert.Equal(1, Count("POSSDAdditionalCopyPrintSettingDetail000", "AdditionalCopyPSGUID", setting.GUID));
+        }
+
+        [Fact]
         public void AFailingBatchRollsBackTheWholeSetting()
         {
             var setting = NewSetting(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
@@ -159,10 +186,27 @@
             group.Load(new SQLHelper(Valvovo.Net.App.FileInfo.ConnectionString).ExecuteDataSet(group.ToSQLGet(), CommandType.Text, null).Tables[0].Rows[0]);
             Assert.Equal(("G1", "Drinks"), (group.Code, group.Name));
             // Each of these lookups returns null, not an empty list: passing the other setting's
-            // own GUID, changing the operation, or changing the design leaves no used group.
+            // own GUID, changing the operation, changing the design, or changing the station
+            // leaves no used group.
             Assert.Null(groups.GetAll(station, other.GUID, design, (int)MaterialOperationType.ReturnedSales, list));
             Assert.Null(groups.GetAll(station, Guid.NewGuid(), design, (int)MaterialOperationType.Sales, list));
             Assert.Null(groups.GetAll(station, Guid.NewGuid(), Guid.NewGuid(), (int)MaterialOperationType.ReturnedSales, list));
+            Assert.Null(groups.GetAll(Guid.NewGuid(), Guid.NewGuid(), design, (int)MaterialOperationType.ReturnedSales, list));
+        }
+
+        [Fact]
+        public void UsedGroupsFollowTheOperationTypeOfTheOtherSetting()
+        {
+            // The other setting is a Sales one, so its group counts as used for Sales only.
+            Guid station = Guid.NewGuid(), design = Guid.NewGuid(), used = Guid.NewGuid();
+            DatabaseFixture.Execute("INSERT INTO gr000 (GUID, Code, Name) VALUES (@p0, 'G3', 'Desserts')", used);
+            Assert.True(new AdditionalCopyPrintSettingRepository().Add(NewSetting(station, design, MaterialOperationType.Sales, used)));
+            var groups = new AdditionalCopyPrintSettingMatGroupRepository();
+            string list = $"'{used}'";
+
+            var existed = groups.GetAll(station, Guid.NewGuid(), design, (int)MaterialOperationType.Sales, list);
+            Assert.Equal("Desserts", Assert.Single(existed).Name);
+            Assert.Null(groups.GetAll(station, Guid.NewGuid(), design, (int)MaterialOperationType.ReturnedSales, list));
         }
     }
 }
